The symbol position, indexer and device name tests mostly check one hand-picked example per rule, and some examples are too weak to catch a wrong result. The only text position has column 0, the device name with a bit part has the same value for its number and its bit, and only one symbol is ever alive when disposal is checked. Broaden the tests so each rule is checked with values that tell right from wrong, and so that a failing conversion or rejected argument is reported by its own case. Every existing check must stay.

The tests state good rules in their comments, but the values they use often cannot tell a correct result from a plausible wrong one. I want examples that separate the two, derived from the rules the comments already state, so that I am not introducing new expectations about the services.

The text position test is the clearest case. It converts row 2, column 0, length 4 with element id 99 and expects Row=000003, Col=000001 and StrLen=000004, then reads the string back. Column 0 is the weak point: a reader that never parsed the Col field and left the column at its default would also return 0, and the present assertion would accept it. The same goes for a writer that always put 000001 in that field.

A position with distinct, non-zero parts closes that gap. Row 9, column 41, length 120 with id 7 should give "ID=7\tPI=Row=000010,Col=000042,StrLen=000120\tS=1". Under the present test no such input is tried; under the new one, a column that is dropped or not shifted fails at once, either in the string or on the way back. It also takes the row across a change from one digit to two, which exercises the padding, and it shows that the length is carried over without the shift that row and column get. The origin, row 0 and column 0 with length 1, is the lowest position, so it belongs there too, giving 000001 in all three fields.

These three inputs go through exactly the same steps, so a theory suits them: each one is reported separately, and the expected string sits beside its input. I considered computing the expected string inside the test with a format call, but that would repeat the converter's own arithmetic and could share its mistake. Literal strings are longer but independent. I keep every length above zero, because the meaning of the trailing S value is not explained in the comments, and I do not want to guess what an empty selection writes there.

Once that test takes parameters, the check for a string with no PI part no longer fits inside it, since it would run again for every row without depending on any of them. It becomes a fact of its own with the same input, "ID=99\tS=0", and the same expected length of 0.

The indexer test has a similar blind spot around disposal. It makes one symbol, disposes it and checks that the handle resolves to null. A disposal that emptied the whole store would pass that just as well. Having a second symbol alive at the time, D200 on element 13, makes the difference visible: after D100 is disposed, the other handle must still give the name D200 and element id 13, and only its own disposal may make it null. The two handles must also differ, otherwise both names would share one record.

The rejected arguments are checked in the same test today, as three assertions in a row. If element id 0 were wrongly accepted, the run would stop there and say nothing about used type 4 or the blank name, nor about disposal. Moving them into a theory gives each its own result. I add the empty name next to the single space, since both are blank names. I leave out null and other used types, because the present comment only speaks of type 4 and I would be guessing at the rest. With those cases gone, the original test name no longer describes its content, so it is renamed to say that each symbol is kept until it is disposed.

For the device server, the value clash is easy to miss. "D10.AZ2" has number 10 and bit part A, which is also 10. A parser that copied the number into BitIndex would satisfy both assertions. "D100.FZ5" should give number 100, bit 15 and index 5, three different values, so any mix-up between the parts shows. It has the same shape as the existing name, so it relies on no syntax that is not already exercised.

The radix rule gets a sharper pair as well. "x1f" giving 31 shows that hex letters are understood, but a reader that switched to hex only on seeing a letter would pass. "X10" contains digits only and must give 16, while "D10" with the same digits must give 10. On the rejecting side, "D1F" is refused because F is not a decimal digit; "X1G" is the matching case for the hex device, since G is not a hex digit, and should give null too.

I keep the device server checks in one fact instead of making theories of them. All but the proxy check use the one server that the test already holds, and the names differ in which parts are worth asserting: a bit and an index for one, a digit count for another, null for the rest. A shared parameter list would be mostly empty columns. Passing the expected kind through an attribute would also require DeviceKinds members to be compile-time constants, which is probably so but not something this test needs to depend on.

The theories use the test library's own attributes, which come from the namespace the facts already use, so no import changes. One assumption remains: Row, Column and Length must accept an int variable, where today they receive literals. The comparisons with plain integers suggest they are int, and the build settles it.

All the present expectations survive with the same values: the id 99 string and its way back, the missing PI part, the three rejected argument sets, disposal of IntPtr.Zero, and every device name. If one of the new cases fails, I would treat it as a finding about the service to look into, not as a reason to relax the case, because each follows directly from a rule the tests already claim.

@@ -34,28 +34,35 @@
             public void Dispose(IntPtr p) { DisposeSymbol(p); }
         }
 
-        [Fact]
-        public void TextPositionRoundTripsThroughItsSymbolPosition()
+        [Theory]
+        [InlineData(2, 0, 4, 99ul, "ID=99\tPI=Row=000003,Col=000001,StrLen=000004\tS=1")]
+        [InlineData(0, 0, 1, 1ul, "ID=1\tPI=Row=000001,Col=000001,StrLen=000001\tS=1")]
+        [InlineData(9, 41, 120, 7ul, "ID=7\tPI=Row=000010,Col=000042,StrLen=000120\tS=1")]
+        public void TextPositionRoundTripsThroughItsSymbolPosition(int row, int column, int length, ulong elementId, string expected)
         {
             var converter = new TextConverter();
-            string symbolPos = converter.ToSymbolPosition(new MultilineTextPosition { Row = 2, Column = 0, Length = 4 }, 99ul);
-            // Positions are 0-based in MultilineTextPosition and 1-based, six-digit zero-padded in
-            // the string: row 2 gives Row=000003 and column 0 gives Col=000001. The element id 99
-            // becomes ID=99.
-            Assert.Equal("ID=99\tPI=Row=000003,Col=000001,StrLen=000004\tS=1", symbolPos);
+            string symbolPos = converter.ToSymbolPosition(new MultilineTextPosition { Row = row, Column = column, Length = length }, elementId);
+            // Row and column are 0-based in MultilineTextPosition and 1-based in the string, while
+            // the length is the same in both. All three are six-digit zero-padded in the string;
+            // the element id is written as it is.
+            Assert.Equal(expected, symbolPos);
 
             MultilineTextPosition back = converter.ToMultilineTextPosition(symbolPos);
-            Assert.Equal(2, back.Row);
-            Assert.Equal(0, back.Column);
-            Assert.Equal(4, back.Length);
+            Assert.Equal(row, back.Row);
+            Assert.Equal(column, back.Column);
+            Assert.Equal(length, back.Length);
+        }
 
+        [Fact]
+        public void SymbolPositionWithoutAPositionPartGivesAZeroLength()
+        {
             // A position string with no PI part converts to a zero-length position.
-            MultilineTextPosition none = converter.ToMultilineTextPosition("ID=99\tS=0");
+            MultilineTextPosition none = new TextConverter().ToMultilineTextPosition("ID=99\tS=0");
             Assert.Equal(0, none.Length);
         }
 
         [Fact]
-        public void IndexerMakesADeviceSymbolOnlyFromValidArgumentsAndDisposesIt()
+        public void IndexerKeepsEachDeviceSymbolUntilItIsDisposed()
         {
             var indexer = new Indexer();
             IntPtr symbol = indexer.Device("D100", 12ul, 1);
@@ -65,17 +72,34 @@
             Assert.Equal("D100", record.Name);
             Assert.Equal(12ul, record.ElementId);
 
-            // Element id 0, used type 4 or a blank name each make CreateDevice return IntPtr.Zero
-            // instead of a symbol.
-            Assert.Equal(IntPtr.Zero, indexer.Device("D100", 0ul, 1));
-            Assert.Equal(IntPtr.Zero, indexer.Device("D100", 12ul, 4));
-            Assert.Equal(IntPtr.Zero, indexer.Device(" ", 12ul, 1));
+            // A second symbol gets a handle of its own.
+            IntPtr other = indexer.Device("D200", 13ul, 1);
+            Assert.NotEqual(IntPtr.Zero, other);
+            Assert.NotEqual(symbol, other);
 
             indexer.Dispose(symbol);
             // Disposing removes the record, so the handle no longer resolves.
             Assert.Null(SymbolObjects.Get(symbol));
+            // The other symbol keeps its record until it is disposed itself.
+            SymbolRecord left = SymbolObjects.Get(other);
+            Assert.Equal("D200", left.Name);
+            Assert.Equal(13ul, left.ElementId);
+            indexer.Dispose(other);
+            Assert.Null(SymbolObjects.Get(other));
             // Disposing IntPtr.Zero is accepted without an error.
             indexer.Dispose(IntPtr.Zero);
+        }
+
+        [Theory]
+        [InlineData("D100", 0ul, 1)]
+        [InlineData("D100", 12ul, 4)]
+        [InlineData(" ", 12ul, 1)]
+        [InlineData("", 12ul, 1)]
+        public void IndexerMakesNoSymbolFromAnInvalidArgument(string name, ulong elementId, int usedType)
+        {
+            // Element id 0, used type 4 or a blank name each make CreateDevice return IntPtr.Zero
+            // instead of a symbol.
+            Assert.Equal(IntPtr.Zero, new Indexer().Device(name, elementId, usedType));
         }
     }
 }
@@ -102,17 +126,30 @@
             Assert.Equal(10, d.BitIndex);
             Assert.Equal(2L, d.BaseIndex.Number);
 
+            // Number, bit and index all differ here, so no part can pass for another: bit part F
+            // is read as 15 and Z5 gives index number 5.
+            DeviceData distinct = server.GetDeviceData("D100.FZ5");
+            Assert.Equal(100L, distinct.Base.Number);
+            Assert.Equal(15, distinct.BitIndex);
+            Assert.Equal(5L, distinct.BaseIndex.Number);
+
             // Lower case is accepted, and the X number is read in hex: 1f gives 31.
             DeviceData x = server.GetDeviceData("x1f");
             Assert.Equal(DeviceKinds.Bit, x.Kind);
             Assert.Equal(31L, x.Base.Number);
             Assert.Equal(1, x.Digit);
 
+            // The device decides the radix, not the digits: X10 is hex 10, D10 is decimal 10.
+            Assert.Equal(16L, server.GetDeviceData("X10").Base.Number);
+            Assert.Equal(10L, server.GetDeviceData("D10").Base.Number);
+
             // D numbers are decimal, so "D1F" is not a device. A label name such as "Speed" is not
             // one either; both give null, as does a proxy with no server behind it.
             Assert.Null(server.GetDeviceData("D1F"));
             Assert.Null(server.GetDeviceData("Speed"));
             Assert.Null(new DeviceServerProxy().GetDeviceData("D0"));
+            // G is not a hex digit, so "X1G" is not a device either.
+            Assert.Null(server.GetDeviceData("X1G"));
         }
     }
 }
